When the opponent for a friend match is fetched, a successful reply can still leave a mixed opponent behind. The set, the enemy tribe and the enemy guild summary are stored one after another while the reply is still being read. If a later part cannot be read, the new friend's set stays next to the previous friend's tribe or guild. We want all or nothing: either the whole opponent from this reply replaces the old one, or the old one stays untouched. An unreadable reply should still raise its error as today, and readable replies must give the same results as now.

On a successful reply, execute writes to dbm while it is still reading. If the reply holds pvpSet, a new PvPSetInfoObject goes straight into dbm.pvpSetInfoObject, and its pvpMode, fbId and isFbFriend are then set through dbm. After that the tribal part is turned into dbm.enemyTribeInfo, and only then the bandSummary part into dbm.enemyGuildSummary. The file's opening comment promises that readers see all three replaced together. That holds only as long as each of these steps runs to its end.

The weak point is that each constructor is handed raw reply data and can presumably throw when a value is missing or has an unexpected type. I have not checked how strict they are, but nothing in these lines catches an exception. A throw halfway leaves the earlier assignments in place and skips the later ones. No reader can tell that the three fields no longer belong together, because each one on its own looks valid.

Suppose dbm holds friend A's set, tribe and guild summary, and the reply for friend B has a good pvpSet, a good tribal and a bandSummary that the constructor rejects. Under the present lines dbm ends up with B's set, B's tribe and A's guild. The reward step comes after the guild, so B's set also goes without filled rewards and without its standings points set to 0. Under the new lines the same reply leaves A's set, A's tribe and A's guild exactly as they were, and the exception still comes out of execute.

Now take a reply with pvpSet and tribal but no bandSummary, which is an ordinary case. Today dbm gets the new set, the new tribe and an empty GuildSummaryInfoObject, the rewards are filled, and both winStandingsPoint and loseStandingsPoint are 0. The new lines give the same. If pvpSet is absent, the set still becomes null and the reward step is still skipped, and if tribal is absent the tribe is still null. These nulls are part of a good reply and must replace the old values, so I cannot treat a null as a sign to keep what was there.

The way I choose is to build the three objects in locals, opponentSet, opponentTribe and opponentGuild, and to hand them over to dbm in one step once all of them exist. That step becomes a small private method, publishOpponent, so that this command has one place that writes the opponent. The alternative is to remember the old three values and put them back in a catch block. That needs more code, has to rethrow, and lets dbm hold the mixed state for a while. Building first avoids the state instead of repairing it.

The rewards need some care. PvPSetInfoObject.fillinRewards receives only the set, yet the present condition also demands an enemy tribe. It is possible that the method looks the tribe up through dbm, and I would have to read it to be sure. If I called it on the local set before publishing, it could then work from the previous opponent's tribe. So I keep that block after the three assignments, in the order it has today. The price is that a throw inside fillinRewards leaves a new opponent without rewards, but its three parts still come from one reply.

Two neighbouring behaviours I leave alone on purpose. When a constructor throws, the line that sets executing to Status.completed is not reached, today or afterwards. Marking the command completed there would tell whoever waits on it that a fresh opponent is ready when it is not, and that is a separate decision. The failure branch also stays: by its own comment it touches none of the three fields and only clears the mailbox's defence report. A reply that cannot be read now agrees with it as far as those three fields go.

Nothing changes for callers. DBCassignPvpListExt constructs the command with dbm and a friend id, and that constructor keeps its signature. The friend lookup keeps its place and its cast to int; its result simply goes into the local set. The opening comment has to be reworded, because it should state the guarantee for replies that break off in the middle as well.

A test should start with a known opponent in dbm and feed a reply whose bandSummary cannot be read, then check that all three fields are still the same instances as before. The same check with a broken tribal covers the middle step. For good replies it should pin the null set without pvpSet, the null tribe without tribal, the empty summary without bandSummary, and both standings points at 0 when set and tribe arrive together. It should also check that pvpMode is PvpModeSet.vsfriend on the published set.

@@ -1,8 +1,9 @@
 /*
  * Fetches the opponent setup for a versus-friend match. The constructor puts the friend's member
- * id in the request. After sending, execute rebuilds dbm.pvpSetInfoObject, enemyTribeInfo and
- * enemyGuildSummary from whichever keys the reply holds, so readers of dbm see all three replaced
- * together on each success.
+ * id in the request. After sending, execute builds the set, the tribe and the guild summary from
+ * whichever keys the reply holds, and only then replaces dbm.pvpSetInfoObject, enemyTribeInfo and
+ * enemyGuildSummary. A reply that cannot be read to the end leaves all three as they were, so
+ * readers of dbm never see one opponent's set beside another's tribe or guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,12 @@
         executing = Status.executing;
         yield return dbm.StartCoroutine(send());
         if(result.isSuccess){
+            // The whole reply is read into locals first. dbm is not written until every part has
+            // been built, so an exception on the way keeps the previous opponent intact.
+            PvPSetInfoObject opponentSet;
             if(result.data.Contains("pvpSet")){//標準機能キャラを使う場合の設定
-                dbm.pvpSetInfoObject = new  PvPSetInfoObject(result.data["pvpSet"]);
-                dbm.pvpSetInfoObject.pvpMode = PvpModeSet.vsfriend;
+                opponentSet = new PvPSetInfoObject(result.data["pvpSet"]);
+                opponentSet.pvpMode = PvpModeSet.vsfriend;
 
 
                 //FriendInfoObjectからインスタンス取得
@@ -41,31 +45,27 @@
                 // The lookup casts the id to int. When no friend matches, the set keeps whatever
                 // fbId and isFbFriend its constructor gave it.
                 if (friendInfoObject != null) {
-                    dbm.pvpSetInfoObject.fbId = friendInfoObject.fbId;
-                    dbm.pvpSetInfoObject.isFbFriend = friendInfoObject.isFbFriend;
+                    opponentSet.fbId = friendInfoObject.fbId;
+                    opponentSet.isFbFriend = friendInfoObject.isFbFriend;
                 }
             }else{//恐竜回収の場合は取得できない
-                dbm.pvpSetInfoObject=null; 
+                opponentSet = null;
             }
+            TribalInfoObject opponentTribe;
             if(result.data.Contains("tribal")){//敵部族情報の取得
-                dbm.enemyTribeInfo = new TribalInfoObject(result.data["tribal"]);
+                opponentTribe = new TribalInfoObject(result.data["tribal"]);
             }else{
-                dbm.enemyTribeInfo = null;
+                opponentTribe = null;
             }
+            GuildSummaryInfoObject opponentGuild;
             if(result.data.Contains("bandSummary")){//敵ギルド情報の取得
-                dbm.enemyGuildSummary = new GuildSummaryInfoObject(result.data["bandSummary"]);
+                opponentGuild = new GuildSummaryInfoObject(result.data["bandSummary"]);
             }else{//操れる味方が見つからない場合
                 // An absent bandSummary yields an empty summary object rather than null, so
                 // readers of enemyGuildSummary need no null check.
-                dbm.enemyGuildSummary = new GuildSummaryInfoObject();
+                opponentGuild = new GuildSummaryInfoObject();
             }
-            // Rewards are filled and standings points zeroed only when both the set and the enemy
-            // tribe arrived, so this mode reports 0 for both standings changes.
-            if (dbm.pvpSetInfoObject!=null&&dbm.enemyTribeInfo != null) {
-                PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
-                dbm.pvpSetInfoObject.winStandingsPoint=0;
-                dbm.pvpSetInfoObject.loseStandingsPoint=0;
-            }
+            publishOpponent(opponentSet, opponentTribe, opponentGuild);
         }else{
             // On failure none of the three dbm fields are touched; only the mailbox's defence
             // report is cleared.
@@ -75,4 +75,20 @@
         executing = Status.completed;
         yield break;
     }
+
+    // The only place here that writes the opponent into dbm. Null for the set or the tribe means
+    // that the reply did not hold it, and replaces the old value like any other.
+    void publishOpponent(PvPSetInfoObject opponentSet, TribalInfoObject opponentTribe, GuildSummaryInfoObject opponentGuild){
+        dbm.pvpSetInfoObject = opponentSet;
+        dbm.enemyTribeInfo = opponentTribe;
+        dbm.enemyGuildSummary = opponentGuild;
+        // Rewards are filled and standings points zeroed only when both the set and the enemy
+        // tribe arrived, so this mode reports 0 for both standings changes. This comes last, when
+        // dbm already holds the new tribe.
+        if (dbm.pvpSetInfoObject!=null&&dbm.enemyTribeInfo != null) {
+            PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
+            dbm.pvpSetInfoObject.winStandingsPoint=0;
+            dbm.pvpSetInfoObject.loseStandingsPoint=0;
+        }
+    }
 }
